In the route geofence editor, confirming "Clear all points?" wipes the route for good, and the Undo and Redo buttons do nothing when pressed. Undo should bring back the route that was just cleared, and Redo should clear it again. Undo must never overwrite a route drawn since, or bring one fence's route into another. Undoing single point edits is not needed now.

Answering Yes to "Clear all points?" makes btnDeleteAll_Click assign an empty list to RouteSegmentsCopy, refresh routeEdit and repaint. Nothing holds on to the previous segments, and btnUndo_Click and btnRedo_Click have empty bodies. One wrong Yes therefore discards a whole route, while the two buttons that ought to help do nothing. Since the data object is changed directly, there is no pending state in this handler to fall back on.

I limit undo to the clear, because it is the costliest action and the easiest to reverse safely. It replaces the segment list as a whole, so taking the list beforehand and assigning it back is enough. A general history would also need snapshots around adding and dragging points, and those probably alter the segments inside routeEdit, perhaps after a route request completes, so a snapshot taken there could be unreliable. Restoring goes through the same three steps the clear already uses: assign RouteSegmentsCopy, call UpdateGeoFence, invalidate the map. I share those in one helper. I take it from the property's name that it hands out a separate list; that, and UpdateGeoFence rebuilding the draggable vertices from a refilled list, still have to be checked.

Take a route with three segments. Today, confirming leaves zero segments, and Undo leaves zero. With the change, confirming stores the three and leaves zero, Undo puts the three back, and Redo stores them again and returns to zero, so a further Undo still works. If the user clears and then draws a route with two segments, Undo sees a count above zero and does nothing, so the new work survives. Confirming a clear on an already empty route must not replace the stored three with an empty list, so I only store a list that has entries.

Redo needs a flag that is set only by a successful undo and dropped by any clear. If the user edits the restored route and then presses Redo, the edited route is cleared without a prompt, but its segments are stored first, so Undo recovers them. The remembered list also has to go when the GeoFenceRouteData property is set, because that is where the editor takes on a fence and builds a new routeEdit; otherwise Undo could put the old fence's segments into the new one. Reloading the same fence forgets the clear too, which is acceptable. One borderline case is a single point placed after a clear: it may not form a segment yet, in which case Undo would still restore the old route.

GeoFenceNode constructs this editor and calls SetFenceName on it, and neither signature changes. A test should pin down clear, undo, redo and undo again on a route with segments, a second clear on an empty route, undo being refused once new segments exist, and both buttons being inert after another fence is assigned. The confirmation prompt keeps its wording, and answering No still changes nothing.

@@ -42,6 +42,14 @@
 		/// adding a point after a pan.
 		/// </summary>
 		bool wasDragging;
+		/// <summary>
+		/// Segments removed by the last clear, or null when there is no clear to undo.
+		/// </summary>
+		List<RouteData> clearedSegments;
+		/// <summary>
+		/// Whether the last clear was undone, so that Redo may repeat it.
+		/// </summary>
+		bool canRedoClear;
 
 		public GeoFenceRouteEditorControl(GPSFileSettings settings, RouteRequestManager manager, GeoFenceRouteData routeData)
 			: base()
@@ -93,6 +101,9 @@
 				routeData = value;
 				routeEdit = new GeoFenceRouteEdit(map.Map, manager, routeData, true);
 				routeEdit.GeoFenceRouteData = routeData;
+				// A remembered clear belongs to the fence that was edited before.
+				clearedSegments = null;
+				canRedoClear = false;
 
 				// Converted back to miles and clamped; the spinner allows only 0.05 to 1000 miles.
 				SetSpinnerValue(spnWidthMiles, (decimal)(routeData.SizeInKilometers / 1.609344));
@@ -211,20 +222,44 @@
 			DialogResult result = KryptonMessageBox.Show(this, "Clear all points?", "Clear Points", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 			if(result == DialogResult.Yes)
 			{
-				// The emptied segment list is pushed into the renderable by UpdateGeoFence before
-				// the repaint.
-				GeoFenceRouteData.RouteSegmentsCopy = new List<RouteData>();
-				routeEdit.UpdateGeoFence();
-				map.Invalidate();
-			}
+				ClearSegments();
+			}
+		}
+
+		void ClearSegments()
+		{
+			List<RouteData> segments = GeoFenceRouteData.RouteSegmentsCopy;
+			// Clearing an empty route keeps the segments remembered from an earlier clear.
+			if(segments.Count > 0)
+				clearedSegments = segments;
+			canRedoClear = false;
+			ReplaceSegments(new List<RouteData>());
+		}
+
+		void ReplaceSegments(List<RouteData> segments)
+		{
+			// The new segment list is pushed into the renderable by UpdateGeoFence before the
+			// repaint.
+			GeoFenceRouteData.RouteSegmentsCopy = segments;
+			routeEdit.UpdateGeoFence();
+			map.Invalidate();
 		}
 
 		private void btnUndo_Click(object sender, EventArgs e)
 		{
+			// Only a clear can be undone, and never over a route drawn since.
+			if(clearedSegments != null && GeoFenceRouteData.RouteSegmentsCopy.Count == 0)
+			{
+				ReplaceSegments(clearedSegments);
+				clearedSegments = null;
+				canRedoClear = true;
+			}
 		}
 
 		private void btnRedo_Click(object sender, EventArgs e)
 		{
+			if(canRedoClear)
+				ClearSegments();
 		}
 
 		private void chkDisplayName_CheckedChanged(object sender, EventArgs e)
